When a group names an associated group that the factory does not contain, the name is silently dropped and the link is simply missing. Concrete factories should be able to learn which group asked for which missing name, while the default behaviour stays as it is.

While the factory links associated groups, each name in `og.AssociatedGroupNames` goes through `GetGroup`, and the result is added to `og.AssociatedGroups` only if it is not null. There is no branch for the null case. A misspelled name, or a group that is not yet in `m_objectGroups` at that moment, therefore leaves no trace. The comment above the loop says these links let drainage areas be associated with nodes, so a missing one probably shows up only much later, as an association that never happens.

I want to keep the tolerance, because some factories may well name groups they deliberately leave out, and throwing by default would break them. Collecting the missing names in a list would also work, but it adds state that has to be reset if linking runs again. A protected virtual method with an empty body is lighter: `OnAssociatedGroupNotFound` receives the asking group and the name at the point where both are known, and a concrete factory decides whether to ignore, record or reject it.

Take a factory holding a group "Manholes" and a second group whose associated names are "Manholes" and "Manhole". At present the first name is linked and the second disappears. With the new branch the first is still linked in the same way, and the second results in one call carrying the second group and "Manhole". A factory that does not override the method sees no difference.

The call happens inside the loops over the groups and their names, so an override that adds to `m_objectGroups` would invalidate the enumeration; the method's documentation has to say so. It also runs before the rows updater is built, so an override cannot count on that object. An exception from an override stops the linking, which is what a strict factory would want. A test should pin down that a known name is linked without a call, that an unknown name gives exactly one call with the right group and name, and that linking carries on with the names that follow.

@@ -42,11 +42,13 @@
                 foreach (IFogObjectGroup og in m_objectGroups)
                     foreach (string groupName in og.AssociatedGroupNames) 
                     {
-                        // Names that match no group in this factory are skipped, so an associated
-                        // group is linked only when it is already in m_objectGroups at Init time.
+                        // An associated group is linked only when it is already in m_objectGroups at
+                        // Init time; names that match no group go to OnAssociatedGroupNotFound.
                         IFogObjectGroup associatedGroup = GetGroup(groupName);
                         if (associatedGroup != null)
                             og.AssociatedGroups.Add(associatedGroup);
+                        else
+                            OnAssociatedGroupNotFound(og, groupName);
                     }
 
                 // Built after the associated groups are linked so the updater's initialisation
@@ -151,6 +153,17 @@
 			return null;
 		}
 
+		///<summary>
+		///Called during Init for each associated group name that matches no group in this
+		///factory. Does nothing by default, so the name is skipped; an override may record
+		///it, or throw to make Init fail.
+		///The groups are being enumerated and DatasetRowsUpdater is not yet created at this
+		///point, so an override must not change m_objectGroups or use the updater.
+		///</summary>
+		protected virtual void OnAssociatedGroupNotFound(IFogObjectGroup group, string groupName)
+		{
+		}
+
 		public IList<IFogObjectGroup> Groups
 		{
 			get { return m_objectGroups; }
